The stock warning request mapping is harder to read than its content deserves. Plain member mappings each take a four-line block around one call, the two JSON members each repeat the same serializer call with the same settings, and the check on the other clients' push entries tests for emptiness although appending an empty list does nothing. Please simplify this so that each mapping reads at a glance and the JSON format of the request is decided in one place. The resulting request must stay exactly as it is today, including its JSON strings and the order of push entries.

The profile maps StockWarnSettingDto to StockWarnSettingRequest, and most of what it says is simple: StkCode comes from Code, StkName from Name, AppName and Channel from Configs. Each of those is written as a block lambda with its own braces around a single MapFrom call, so four one-line facts are spread over eighteen lines, comments included. The interesting parts, the two members that become JSON strings, are buried under that ceremony.

The second repetition matters more. WarnIndexs and PushInfo both end in JsonConvert.SerializeObject with the same serializerSettings local, which the constructor builds and both lambdas capture. The rule that these strings are camelCase is therefore stated in two calls that merely happen to agree. If someone adds a third JSON member and leaves out the second argument, the code compiles and quietly emits declared property casing for that member. I want one place that owns the format, so that a member asks for the request's JSON and does not choose settings itself.

So I move the settings to a private static readonly field and add a small private static method, ToCamelCaseJson, that serializes any value with them. Both JSON members call it. The parameter is object, which is what the SerializeObject overload in use takes already, so a list passed through the method reaches the serializer just as it does now. Nothing depends on the static type of the argument.

An alternative is to keep the settings local and add a local function inside the constructor. That removes the duplicate argument too, but it keeps the constructor as the home of something that has nothing to do with declaring maps. The settings do not vary between instances, so a static field describes them honestly. The one difference is that they are shared by all instances of the profile instead of being built per constructor call. Only the serializer reads them and nothing in the new lines modifies them, so sharing them is safe.

For the simple members I use expression lambdas: opt => opt.MapFrom(src => src.Code) and its siblings. The inner lambda is the same as before, so AutoMapper receives the same source expression. I keep the comment about Configs but word it for both AppName and Channel, because both values ignore the source object and the present comment only covers the first. I do not want a generic helper that wraps ForMember as well; it would hide a well-known AutoMapper call to save a few characters.

For WarnIndexs I deliberately keep the two-parameter form, (src, result) => ..., even though result is unused. The single-parameter overload takes an expression tree, and AutoMapper may rewrite such an expression with its own null handling. A refactor is no occasion to find out whether a null list then yields a different string. With the two-parameter form the function runs as ordinary code, as it does today.

The condition on Others has two halves: the null test, then Any(). The second half only avoids calling AddRange with an empty sequence, and AddRange on an empty sequence leaves infoList untouched anyway. Dropping Any() leaves a single null test that still covers a missing PushSetting through the null-conditional operator. The comment above it, that a missing or empty list adds nothing, stays true. Since Any() is, as far as I can tell, the only LINQ call here, the System.Linq import goes too; the compiler settles that question at once if I am wrong.

Take a source with Code "600000", Name "ABC" and WarnIndexs set to null. Today StkCode is "600000", StkName is "ABC", and WarnIndexs on the request is the four-character string null, because the serializer writes a null value that way. Under the new lines the same two strings are copied, and ToCamelCaseJson receives null and returns the same four characters. With an empty WarnIndexs list, both versions give "[]".

Now take a PushSetting whose Others is an empty list and which has no entry for the app itself. Today the null test passes, Any() returns false, AddRange is skipped, and the empty infoList becomes "[]". Under the new condition AddRange does run, adds zero elements, and the same empty list becomes "[]". With two entries in Others, both versions append the two in their given order before anything else is added to the list, so the order of entries is preserved.

Callers are unaffected. The profile is registered through AddProfile<StockWarnSettingDtoProfile>(), which needs the public parameterless constructor, and that constructor remains. The new field and method are private. One thing still has to be checked while I work: if anything inside the PushInfo lambda serializes a nested value under other settings on purpose, it must not be routed through ToCamelCaseJson, because the receiver may rely on that casing. I only change the final serialization of the list.

A test worth having maps a fully populated source and compares the whole request, with the JSON strings compared character for character. It should also pin down the cases where a slip would hide: null and empty WarnIndexs, a null PushSetting, an empty Others, and two entries in Others to fix their order. An element with a multi-word property name would prove that both JSON members come out in camelCase, which is exactly the rule that now lives in a single method.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Weldalio.UGD.Application.Profile
 {
@@ -20,47 +19,27 @@
     /// </summary>
     public class StockWarnSettingDtoProfile : AutoMapper.Profile
     {
+        // Built once and only ever read, so every mapping reuses the same camelCase settings.
+        private static readonly JsonSerializerSettings CamelCaseSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public StockWarnSettingDtoProfile()
         {
-            // Built once in the constructor and captured by both JSON lambdas below, so every
-            // mapping through this profile reuses the same camelCase settings.
-            var serializerSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-
             //Dto->Request映射
             CreateMap<StockWarnSettingDto, StockWarnSettingRequest>()
-                .ForMember(des => des.StkCode, opt =>
-                {
-                    opt.MapFrom(src => src.Code);
-                })
-                .ForMember(des => des.StkName, opt =>
-                {
-                    opt.MapFrom(src => src.Name);
-                })
-                .ForMember(des => des.AppName, opt =>
-                {
-                    // Read from Configs on each map; the source object is not consulted for this
-                    // value.
-                    opt.MapFrom(src => Configs.WarnAppName);
-                })
-                .ForMember(des => des.Channel, opt =>
-                {
-                    opt.MapFrom(src => Configs.WarnChannel);
-                })
-                .ForMember(des => des.WarnIndexs, opt =>
-                {
-                    opt.MapFrom((src, result) =>
-                    {
-                        // Stored on the request as a camelCase JSON string rather than as a typed
-                        // list.
-                        return JsonConvert.SerializeObject(src.WarnIndexs, serializerSettings);
-                    });
-                })
+                .ForMember(des => des.StkCode, opt => opt.MapFrom(src => src.Code))
+                .ForMember(des => des.StkName, opt => opt.MapFrom(src => src.Name))
+                // AppName and Channel are read from Configs on each map; the source object is not
+                // consulted for them.
+                .ForMember(des => des.AppName, opt => opt.MapFrom(src => Configs.WarnAppName))
+                .ForMember(des => des.Channel, opt => opt.MapFrom(src => Configs.WarnChannel))
+                // Stored on the request as a camelCase JSON string rather than as a typed list.
+                .ForMember(des => des.WarnIndexs, opt => opt.MapFrom((src, result) => ToCamelCaseJson(src.WarnIndexs)))
                 .ForMember(des => des.PushInfo, opt =>
                 {
                     opt.MapFrom((src, result) =>
@@ -71,7 +50,7 @@
                         var infoList = new List<OtherWarnPushSettingDto>();
                         // A missing or empty Others list adds nothing, so with no Weldalio entry
                         // either the result is "[]".
-                        if ((src.PushSetting?.Others != null) && (src.PushSetting.Others.Any()))
+                        if (src.PushSetting?.Others != null)
                         {
                             infoList.AddRange(src.PushSetting.Others);
                         }
@@ -92,9 +71,16 @@
                             infoList.Add(info);
                         }
 
-                        return JsonConvert.SerializeObject(infoList, serializerSettings);
+                        return ToCamelCaseJson(infoList);
                     });
                 });
         }
+
+        // The one place that decides the JSON format of the request's string members; a null value
+        // becomes the text "null".
+        private static string ToCamelCaseJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, CamelCaseSettings);
+        }
     }
 }
